The trail cloud around the cube ignores the cube's life cycle. The restart and start-dead listeners are registered but do nothing, so while the cube is dead the trails keep renewing around it as if the race were still on. After a restart the cloud is whatever happens to be left over. When the cube starts dying, every trail should fade out smoothly and none should be replaced. On restart, a full fresh set should appear. Trail spawning is also written out twice, in two places that must stay in step. One shared path would keep the setup and the renewal consistent.

The component keeps a list of ParticleConfig entries, each holding a pooled TrailRenderer, a countdown timeLeft_ and a target length trailTime_. UpdateTrails subtracts the frame time from every countdown. Once a countdown reaches zero or below, it sets the trail's time to trailTime_ + 4 * timeLeft_. Any entry whose countdown has reached -trailTime_/4 gets its trail released to the pool, and a fresh trail is spawned into the same slot. Because of this the cloud never thins out. Every faded trail is immediately replaced, for as long as LateUpdate runs.

Start subscribes EventRestart and EventStartDead on the game cube, but both bodies are empty. The component therefore has no idea whether the cube is alive. When the cube dies, the background goes on renewing trails exactly as during play. The hooks that should tell it otherwise exist and simply do nothing. That is the gap I want to close. The listeners are already wired up, so the behaviour belongs in them, not in some extra polling of the cube.

The behaviour I want on death is a fade, not a cut. The fade formula already exists. As soon as an entry's timeLeft_ is at or below zero, UpdateTrails shrinks the trail linearly, four seconds of trail per second, and releases it at -trailTime_/4. So in EventStartDead I set the countdown of every live trail whose countdown is still positive to exactly 0. On the next pass the frame time is subtracted first, the countdown goes slightly negative, and the trail time becomes trailTime_ minus four frame times. There is no visible jump in length.

A trail that is already fading keeps its progress. Resetting it to 0 would make it jump back to nearly full length and run its whole fade again. That is why the condition is timeLeft_ > 0.0f and not an unconditional reset.

Take an example entry with trailTime_ 0.4 and timeLeft_ 1.5 at the moment of death. Under the present code nothing changes. The trail stays at 0.4 for another 1.5 seconds, fades over 0.1 seconds, and is then replaced by a new random trail, so the cloud is still full. With the new code the countdown becomes 0 at death. After 0.05 seconds of frame time the trail time is 0.4 + 4 * -0.05 = 0.2. At 0.1 seconds the countdown reaches -0.1, which is -trailTime_/4. The trail is released and the slot stays empty.

Stopping the renewal needs a flag. I add a private bool spawning_, true by default, cleared in EventStartDead and set again in EventRestart. In the replacement branch of UpdateTrails the old trail is still zeroed and released to the pool as before. A new one is only spawned while spawning_ is true. Otherwise the entry's trail_ is set to null.

I considered removing the entry from particles_ instead. Keeping the slot is simpler and safer. The scan that finds faded trails already requires pc.trail_ != null. An entry with a null trail therefore stops matching at once, and the while loop ends once no other entry qualifies. The list keeps trailCount_ entries, so nothing has to be re-sized on restart. DeleteAll already skips entries whose trail_ is null before clearing the list.

The null slots do need one guard. The ageing loop at the top of UpdateTrails reads pc.trail_.time unconditionally, and that would throw on an emptied entry. I skip such entries there with a continue before the countdown is touched. Their timeLeft_ therefore no longer matters until a restart replaces the whole list.

DisableAll also runs while the cube is dead if the cube jumps. It only shifts countdowns by 1000 and never touches trail_. For null entries the shift is harmless. For still-fading entries it now means release without replacement, so I correct its comment, which says those trails are always swapped for fresh ones.

EventRestart sets spawning_ back to true, then calls DeleteAll and CreateAll, the same pair Start uses. Whatever is left from the old race is released to the pool: faded trails, trails mid-fade and null slots alike. A full set of trailCount_ new entries is then built. I prefer this to flipping the flag and letting the empty slots refill on their own. With null trails the replacement scan never matches them, so a restart that only set the flag would leave the cloud permanently short. A restart should start from the same state as the first race anyway.

The restart is probably raised before or around the moment the cube is put back at its start. If the cube's position then differs from the background's by more than the sqrMagnitude 3 threshold in LateUpdate, DisableAll expires the brand-new trails and they are replaced once more in the same frame. That costs a few pool round trips and is visually the same.

The spawning code is the second part of the work. CreateAll and the replacement branch of UpdateTrails each carry the same twenty-odd lines. Both spawn from the pool, parent to this transform, draw three truncated offsets, set scale, set start and end width, draw the countdown and the trail length, and zero the trail time. I move this into one SpawnTrail method that fills a given ParticleConfig. CreateAll becomes a loop that builds an entry, spawns into it and adds it. The replacement branch calls the same method on the reused entry.

The order of the Random.Range calls inside SpawnTrail matches the old order exactly: x, y, z, start width, end width, countdown, trail length. So for a given random state a spawned trail gets the same values it gets today. The comments about whole-unit offsets and about time 0 marking a fresh trail move into the shared method, since they describe it.

Callers are not affected. position_, trailPrefab_, the random ranges and trailCount_ keep their names and meaning, and the host scene sets them exactly as before. LateUpdate still places the object at the cube plus position_ before updating trails. The existing check that the background sits at the cube's position plus position_ keeps holding, alive or dead. The new flag and method are private.

For tests I would pin down three things. First, after the cube's start-dead event, no pooled trail is spawned on later frames, and after enough frame time every entry's trail_ is null. Second, a trail that was already fading at death keeps shrinking from its current length instead of jumping back to trailTime_. Third, after a restart event exactly trailCount_ trails exist again, each starting at time 0 and receiving its trailTime_ on the next update. A further check that a cube jump while dead neither throws nor spawns anything would cover the DisableAll path with null slots.

@@ -5,6 +5,8 @@
  * moves this object to the cube plus position_, then UpdateTrails ages every trail, shrinks
  * expired ones and swaps fully faded ones for fresh pooled trails. A large jump of the cube
  * expires all trails at once, so they are replaced rather than carried across the jump.
+ * When the cube starts dying every trail begins its fade and none is renewed, so the cloud
+ * empties out; a restart releases whatever is left and spawns a full new set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         public int trailCount_;
 
         private List<ParticleConfig> particles_ = new List<ParticleConfig>();
+
+        /// <summary>
+        /// False while the cube is dead; faded trails are then released without a replacement and
+        /// their entries keep a null trail_ until the next restart.
+        /// </summary>
+        private bool spawning_ = true;
 
         /// <summary>
         /// Per-trail state; timeLeft_ goes negative once a trail expires and then measures how far
@@ -87,36 +95,42 @@
 
         void CreateAll()
         {
-            {
-                for (int i = 0; i < trailCount_; i++)
-                {
-                    ParticleConfig pc = new ParticleConfig();
-                    GameObject trail = SolvaVo.Collections.PoolManager.SpawnObject(trailPrefab_);
-                    trail.transform.parent = transform;
-                    // The cast truncates toward zero, so offsets are whole units; with an x extent
-                    // of 5, a draw of -3.7 becomes -3.
-                    float xRand = (int)Random.Range(-positionStartRandom_.x, positionStartRandom_.x);
-                    float yRand = (int)Random.Range(-positionStartRandom_.y, positionStartRandom_.y);
-                    float zRand = (int)Random.Range(-positionStartRandom_.z, positionStartRandom_.z);
-                    trail.transform.localPosition = new Vector3(xRand, yRand, zRand);
-                    trail.transform.localScale = Vector3.one;
-
-                    TrailRenderer tr = trail.GetComponent<TrailRenderer>();
-                    tr.startWidth = Random.Range(sizeStartRandom_.x, sizeStartRandom_.y);
-                    tr.endWidth = Random.Range(sizeEndRandom_.x, sizeEndRandom_.y);
-                    float timeRand = Random.Range(timeRandom_.x, timeRandom_.y);
-                    pc.timeLeft_ = timeRand;
-                    timeRand = Random.Range(trailTimeRandom_.x, trailTimeRandom_.y);
-                    // Starting at time 0 lets UpdateTrails recognise the trail as new and give it
-                    // trailTime_ on its next pass.
-                    tr.time = 0.0f;
-                    pc.trailTime_ = timeRand;
-
-                    pc.trail_ = tr;
-
-                    particles_.Add(pc);
-                }
-            }
+            for (int i = 0; i < trailCount_; i++)
+            {
+                ParticleConfig pc = new ParticleConfig();
+                SpawnTrail(pc);
+                particles_.Add(pc);
+            }
+        }
+
+        /// <summary>
+        /// Takes a trail from the pool, places it at a random local offset and gives pc a new
+        /// countdown and trail length; both CreateAll and UpdateTrails spawn through here.
+        /// </summary>
+        void SpawnTrail(ParticleConfig pc)
+        {
+            GameObject trail = SolvaVo.Collections.PoolManager.SpawnObject(trailPrefab_);
+            trail.transform.parent = transform;
+            // The cast truncates toward zero, so offsets are whole units; with an x extent
+            // of 5, a draw of -3.7 becomes -3.
+            float xRand = (int)Random.Range(-positionStartRandom_.x, positionStartRandom_.x);
+            float yRand = (int)Random.Range(-positionStartRandom_.y, positionStartRandom_.y);
+            float zRand = (int)Random.Range(-positionStartRandom_.z, positionStartRandom_.z);
+            trail.transform.localPosition = new Vector3(xRand, yRand, zRand);
+            trail.transform.localScale = Vector3.one;
+
+            TrailRenderer tr = trail.GetComponent<TrailRenderer>();
+            tr.startWidth = Random.Range(sizeStartRandom_.x, sizeStartRandom_.y);
+            tr.endWidth = Random.Range(sizeEndRandom_.x, sizeEndRandom_.y);
+            float timeRand = Random.Range(timeRandom_.x, timeRandom_.y);
+            pc.timeLeft_ = timeRand;
+            timeRand = Random.Range(trailTimeRandom_.x, trailTimeRandom_.y);
+            // Starting at time 0 lets UpdateTrails recognise the trail as new and give it
+            // trailTime_ on its next pass.
+            tr.time = 0.0f;
+            pc.trailTime_ = timeRand;
+
+            pc.trail_ = tr;
         }
 
         void DisableAll()
@@ -126,7 +140,8 @@
                 ParticleConfig pc = particles_[i];
                 // Shifting every countdown down by 1000 puts it past the -trailTime_/4 replacement
                 // threshold whenever timeLeft_ + trailTime_/4 was under 1000, so the following
-                // UpdateTrails swaps those trails for fresh ones.
+                // UpdateTrails swaps those trails for fresh ones, or only releases them while
+                // spawning_ is false.
                 pc.timeLeft_ -= 1000.0f;
                 particles_[i] = pc;
             }
@@ -134,10 +149,27 @@
 
         void EventRestart()
         {
+            // Whatever is left of the old cloud, faded or not, is released and a full set is
+            // spawned again, so the new race starts with trailCount_ fresh trails.
+            spawning_ = true;
+            DeleteAll();
+            CreateAll();
         }
 
         void EventStartDead()
         {
+            // Every live trail starts its fade from full length now; one that is already fading
+            // keeps its progress. No new trails are spawned until the next restart.
+            spawning_ = false;
+            for (int i = 0; i < particles_.Count; i++)
+            {
+                ParticleConfig pc = particles_[i];
+                if (pc.trail_ != null && pc.timeLeft_ > 0.0f)
+                {
+                    pc.timeLeft_ = 0.0f;
+                }
+                particles_[i] = pc;
+            }
         }
 
         void LateUpdate()
@@ -166,6 +198,11 @@
             for (int i = 0; i < particles_.Count; i++)
             {
                 ParticleConfig pc = particles_[i];
+                // Entries emptied while the cube was dead have no trail to age until a restart.
+                if (pc.trail_ == null)
+                {
+                    continue;
+                }
                 pc.timeLeft_ -= _frameTime;
                 // A time of exactly 0 marks a freshly spawned trail; it gets its length here.
                 if (pc.trail_.time == 0.0f)
@@ -187,9 +224,10 @@
             bool trailReplaced = true;
             int index = -1;
 
-            // Each scan replaces only the first faded trail and then rescans until none qualifies;
+            // Each scan handles only the first faded trail and then rescans until none qualifies;
             // a replaced entry gets a new countdown from timeRandom_ and so stops matching once
-            // that value is above its new -trailTime_/4.
+            // that value is above its new -trailTime_/4, and while spawning_ is false the entry is
+            // left with a null trail_ and stops matching at once.
             while (trailReplaced)
             {
                 trailReplaced = false;
@@ -211,31 +249,21 @@
 
                     ParticleConfig pc = particles_[index];
 
-                    // The old trail is zeroed and returned to the pool before a new one takes over
-                    // the same list slot.
+                    // The old trail is zeroed and returned to the pool; while the cube is alive a
+                    // new one takes over the same list slot.
                     pc.trail_.time = 0.0f;
                     SolvaVo.Collections.PoolManager.ReleaseObject(pc.trail_.gameObject);
 
-                    GameObject trail = SolvaVo.Collections.PoolManager.SpawnObject(trailPrefab_);
-                    trail.transform.parent = transform;
-                    float xRand = (int)Random.Range(-positionStartRandom_.x, positionStartRandom_.x);
-                    float yRand = (int)Random.Range(-positionStartRandom_.y, positionStartRandom_.y);
-                    float zRand = (int)Random.Range(-positionStartRandom_.z, positionStartRandom_.z);
-                    trail.transform.localPosition = new Vector3(xRand, yRand, zRand);
-                    trail.transform.localScale = Vector3.one;
-
-                    TrailRenderer tr = trail.GetComponent<TrailRenderer>();
-                    tr.startWidth = Random.Range(sizeStartRandom_.x, sizeStartRandom_.y);
-                    tr.endWidth = Random.Range(sizeEndRandom_.x, sizeEndRandom_.y);
-                    float timeRand = Random.Range(timeRandom_.x, timeRandom_.y);
-                    pc.timeLeft_ = timeRand;
-                    timeRand = Random.Range(trailTimeRandom_.x, trailTimeRandom_.y);
-                    // The new trail receives its trailTime_ in the first loop of the next frame's
-                    // UpdateTrails.
-                    tr.time = 0.0f;
-                    pc.trailTime_ = timeRand;
-
-                    pc.trail_ = tr;
+                    if (spawning_)
+                    {
+                        // The new trail receives its trailTime_ in the first loop of the next
+                        // frame's UpdateTrails.
+                        SpawnTrail(pc);
+                    }
+                    else
+                    {
+                        pc.trail_ = null;
+                    }
 
                     particles_[index] = pc;
                 }
